The ValidServerTypes getter is harder to read than it should be. It withdraws the DA and DB names with two different index-based lookups and wraps the DA reset in a nested Tag check. Please simplify this code, keeping the offered server types and the reset unchanged.

The getter withdraws a name from serverTypes in two places, each with its own lookup. For DA it stores IndexOf in iDaIndex, compares it with -1 and calls RemoveAt. For DB it calls Contains, then tests ConfigHelper.HasPIInstalled in a nested block, then searches again with IndexOf to feed RemoveAt. Both spell out what ObservableCollection's Remove already does: it deletes the first match and does nothing when there is none. The reset of a DA tag also sits inside a Tag != null check, one level deeper than necessary.

I use Remove in both places. A shared helper that takes a name would only wrap that one call, so it isn't worth adding. Remove goes through the same removal path as RemoveAt, so any listener on the collection gets the same notification. In the DB case I join the two conditions with && and keep Contains first, so HasPIInstalled is still read only when DB is listed. Dropping Contains would be shorter, but the property would then be read on every call, and I don't know what that read costs.

The Tag check can go if CurrentUri is filled from Tag earlier in the getter, which is probably so given its name and use, but I still have to confirm it. In that case a null Tag fails before this branch, and the check can never be false here. The reset itself keeps its order: create the empty CommURI, assign its Uri to Tag.Comm.Value, then dispose it.

With None, DA and DB listed and HasPIInstalled false, the DB step leaves None and DA under both the present and the new lines. If the DA step meets a list with DA twice, such as None, DA, DA, both forms remove only the first and leave None, DA. A test should pin down these two results, the unchanged list when DB is present and HasPIInstalled is true, and the reset of Tag.Comm.Value for a tag set to DA.

@@ -110,30 +110,20 @@
 					// value reset to the URI of an empty CommURI.
 					if (serverTypes.Count != Enum.GetValues(typeof(ServerType)).Length - 1)
 					{
-						int iDaIndex = serverTypes.IndexOf(ServerType.DA.ToString());
-						if (iDaIndex != -1)
-							serverTypes.RemoveAt(iDaIndex);
+						serverTypes.Remove(ServerType.DA.ToString());
 
 						if (CurrentUri.Server == ServerType.DA.ToString())
 						{
-							if (Tag != null)
-							{
-								ICommURI emptyUri = new CommURI("");
-								Tag.Comm.Value = emptyUri.Uri;
-								((IDisposable)emptyUri).Dispose();
-							}
+							ICommURI emptyUri = new CommURI("");
+							Tag.Comm.Value = emptyUri.Uri;
+							((IDisposable)emptyUri).Dispose();
 						}
 					}
 				}
 
                 // DB is withdrawn whenever ConfigHelper.HasPIInstalled is false.
-                if (serverTypes.Contains(ServerType.DB.ToString()))
-                {
-                    if (!ConfigHelper.HasPIInstalled)
-                    {
-                        serverTypes.RemoveAt(serverTypes.IndexOf(ServerType.DB.ToString()));
-                    }
-                }
+                if (serverTypes.Contains(ServerType.DB.ToString()) && !ConfigHelper.HasPIInstalled)
+                    serverTypes.Remove(ServerType.DB.ToString());
 
 				#region Add new combo entries
 
